SplitAndKeep misses some matches. A delimiter in the last two characters of a piece is never split out, so "aXb" with "x" comes back whole. An empty delimiter makes the call loop forever. Every match should be split consistently, and bad delimiters should not hang the call.

SplitAndKeep lower-cases both the piece and the delimiter, finds the first match, and splits only when `start[x].Length > idx + 2`. That extra bound does not depend on the delimiter at all. A match that starts in the last two characters of a piece is quietly left unsplit. So "aXb" with "x" (idx 1, length 3) returns the single piece "aXb". The same happens to "abX" with "x". Yet "abEUR" with "eur" (idx 2, length 5) is split into "ab", "EUR", "". Whether a match is kept at an odd index depends on where it sits, which breaks the documented layout. Under the new condition any match is split: "aXb" gives a, X, b, and "abX" gives ab, X, "".

An empty delimiter is worse. IndexOf("") returns 0 and the length check passes for any piece longer than two characters. The split then produces "", "", and the whole piece again at x + 2, where the loop finds the same match forever. I skip empty delimiters up front. That also means a null delimiter is ignored instead of throwing from `delim.ToLower()`. Callers can notice this, and it seems the right outcome for a params list.

I also replace the ToLower-then-IndexOf search with IndexOf using StringComparison.OrdinalIgnoreCase. The current IndexOf(string) is culture-sensitive. It can match across ignorable characters, so the length of the match can differ from delim.Length, and `Substring(idx, delim.Length)` would then cut the wrong text. Culture lower-casing can also make an ASCII delimiter fail to match, as with the dotless i. An ordinal case-insensitive search gives an index into the original text, so the existing Substring calls stay correct. I keep the first-occurrence-then-rescan-split3 structure because it already handles repeated matches, as the "aXbXcd" example shows.

Tests should pin "aXb"/"x" → a, X, b, and "abX"/"x" → ab, X, "". They should check that the existing "aXbXcd" example is unchanged, that an empty delimiter returns the input as one piece, and that original casing is kept at odd indexes. The doc comment needs to state the trailing empty piece and the ignored delimiters.

@@ -246,7 +246,9 @@
 		/// <summary>
 		/// Splits case-insensitively on each delimiter in turn and keeps the matched text, in its
 		/// original casing, at the odd indexes. Example: "aXbXcd" with "x" gives a, X, b, X, cd.
-		/// Only the pieces at even indexes are searched again.
+		/// Every match is split, even at the very end of a piece, in which case an empty piece
+		/// follows it. Only the pieces at even indexes are searched again. Null or empty
+		/// delimiters are ignored.
 		/// </summary>
 		public static List<string> SplitAndKeep(string s, params string[] delims)
 		{
@@ -254,10 +256,15 @@
 
 			foreach (var delim in delims)
 			{
+				// An empty delimiter matches everywhere and would never let the loop finish.
+				if (string.IsNullOrEmpty(delim)) continue;
+
 				for (int x = 0; x < start.Count; x += 2)
 				{
-					int idx = start[x].ToLower().IndexOf(delim.ToLower());
-					if (idx > -1 && start[x].Length > idx + 2)
+					// Ordinal comparison keeps idx a position in the original text, so the
+					// Substring calls below cut exactly the matched characters.
+					int idx = start[x].IndexOf(delim, StringComparison.OrdinalIgnoreCase);
+					if (idx > -1)
 					{
 						string split1 = start[x].Substring(0, idx);
 						string split2 = start[x].Substring(idx, delim.Length);
